The capability enum is a 64-bit mask, but every place that uses it has to do the bit arithmetic by hand. That gets several things wrong easily: testing a multi-bit value with a plain AND, splitting a mask into two 32-bit halves without losing or sign-extending bits, and noticing bits no member defines (bit 48, or anything above bit 53). Logging a mask is also unhelpful, because a combined value prints as a bare number. Please provide shared helpers for these jobs next to the enum. The text `ToString` produces today must not change.

UNIT_CAP is a long-backed enum. Each member is one bit, from CAP_UNIT_LIVE at bit 0 up to CAP_FOG_DETECTION at bit 53. The comments already warn about three traps. ANDing with CAP_UNIT_NONE is always zero. Storing a mask in an int or uint drops the upper capabilities. Bit 48 belongs to no member. The enum itself offers nothing to avoid these traps, so every consumer has to get them right alone. Code that takes a UNIT_CAP, such as the video-info sizing in the event manager and the codec XML builder in the response manager, probably checks bits inline today.

The gap is a small set of operations that come straight from the enum being a mask. The first is a membership test that handles multi-bit arguments and NONE correctly. The second is a test for any of several bits. The third is an exact split of the mask into two uints and an exact rejoin. The fourth is a way to isolate bits no member defines. The fifth is a readable description for logs. I put these in one static class of extension methods, UNIT_CAP_HELPER, in the same file, so each operation is defined once next to the values it depends on.

The obvious alternative is to mark the enum with [Flags], which gives a combined ToString for free. I am not doing that. For any value that is not a single member, ToString currently gives the decimal number. With [Flags] it would give a comma-separated name list. I have not checked whether any of that text is written into XML or sent to a server, and the codec XML path makes that plausible. A separate Describe method gives the readable form without touching ToString.

Has(mask, cap) returns true only when every bit of cap is set in mask. For CAP_UNIT_NONE it returns false explicitly. Without that check, (mask & cap) == cap would be trivially true for NONE and a caller would wrongly believe a device supports "nothing". HasAny returns true when at least one bit of caps is in mask, so it is false for NONE without any special case. For example, with mask 0x21: Has(mask, CAP_UNIT_PTZ) is true, Has(mask, CAP_UNIT_LIVE | CAP_UNIT_TALK) is false because bit 4 is missing, and HasAny for the same pair is true.

LowPart and HighPart work on the mask cast to ulong. LowPart masks with 0xFFFFFFFF and HighPart shifts right by 32. Working unsigned means a stray bit 63 cannot smear through an arithmetic shift. FromParts widens both halves through ulong before shifting and ORing, so a low half of 0x80000000 (CAP_UNIT_FISHEYE) stays a positive bit 31 and is not sign-extended. FromParts(0x80000000, 0x1) therefore gives 0x180000000, which is CAP_UNIT_FISHEYE | CAP_UNIT_CAMERA_DEWARPED, and LowPart and HighPart of that value return the same two uints. I update the FISHEYE remark and the above-32-bits remark to point at these helpers, because those comments describe exactly this hazard.

For undefined bits I need a constant for the set of defined bits. Bits 0 through 53 together are 0x3FFFFFFFFFFFFF. Bit 48 is 0x1000000000000. CAP_UNIT_DEFOCUSED is 0x800000000000 (bit 47) and CAP_DIGITAL_PTZ is 0x2000000000000 (bit 49), which confirms that position. Clearing bit 48 gives 0x3EFFFFFFFFFFFF. I store this as a public const long, KNOWN_BITS. UnknownBits returns mask & ~KNOWN_BITS. This is a fixed table, so adding a member later means updating the constant. The constant's comment says so, and the bit-48 doc comment now mentions UnknownBits.

Describe returns "CAP_UNIT_NONE" for a zero mask. Otherwise it walks Enum.GetValues(typeof(UNIT_CAP)), skips NONE, and collects the name of every member whose bit is set. Any unknown bits go last as a single hex literal. The parts are joined with " | " to match the notation in the enum's summary. Enum.GetValues returns members ordered by value, so names come out in bit order. Every member is a single bit, so calling ToString on each one yields its own name and does not depend on [Flags]. This needs System for Enum and System.Collections.Generic for List, so both usings go at the top of the file. The file has none today.

Examples: mask 0x21 prints as "33" through ToString today and keeps printing that. Describe returns "CAP_UNIT_LIVE | CAP_UNIT_PTZ". Mask 0x1000000000001 has bit 48 set. Describe returns "CAP_UNIT_LIVE | 0x1000000000000", and UnknownBits returns 0x1000000000000. Today nothing flags that bit at all.

Callers are unaffected. No member name, value or the underlying long type changes, so signatures like GetVideoInfoSize(VideoGetInfo, UNIT_CAP) compile and behave as before. The helpers are extension methods in the global namespace, the same scope the enum lives in, so they are usable wherever the enum is. The one risk is a name clash with an existing UNIT_CAP_HELPER type elsewhere, which still has to be checked.

Tests should pin these cases. Has with NONE is false even for a full mask. Has with a two-bit argument requires both bits. FromParts, LowPart and HighPart round-trip exactly with bit 31 and bit 32 both set. UnknownBits isolates bit 48 and bits above 53 and returns NONE for every defined member. Describe output for zero, for 0x21, and for a mask with an undefined bit matches the strings given above. One more test should check that ToString of a combined value is still the plain number.

@@ -1,13 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Each member is one bit of a 64-bit mask, so a device's capabilities combine with OR and are
 /// tested with AND. For example, LIVE | PTZ = 0x21. The underlying type must stay long because
-/// members reach bit 53.
+/// members reach bit 53. UNIT_CAP_HELPER below offers the usual tests, the 32-bit split and join,
+/// and a readable description, so callers need not repeat the bit arithmetic.
 /// </summary>
 public enum UNIT_CAP : long
 {
     /// <summary>
     /// Zero has no bits set, so (mask &amp; CAP_UNIT_NONE) is always zero. Compare the whole mask
-    /// for equality to detect "no capabilities".
+    /// for equality to detect "no capabilities". UNIT_CAP_HELPER.Has returns false for it.
     /// </summary>
     CAP_UNIT_NONE = 0x00000000,                // 결과가 없을 경우
     CAP_UNIT_LIVE = 0x00000001,                // Live               0 bit
@@ -51,13 +55,14 @@
     CAP_UNIT_DAY_NIGHT = 0x40000000,               
     /// <summary>
     /// This value does not fit in int. It is only valid because the enum is long, where it stays
-    /// positive.
+    /// positive. It is the top bit of the low part, so LowPart keeps it as 0x80000000.
     /// </summary>
     CAP_UNIT_FISHEYE = 0x80000000,               // 31 bit       : Support fisheye camera mounting type
 
     /// <summary>
     /// From here on, the values need more than 32 bits. Storing a mask in an int or uint drops
-    /// these capabilities.
+    /// these capabilities. To carry a mask as two uints, use LowPart and HighPart, and
+    /// rebuild it with FromParts.
     /// </summary>
     CAP_UNIT_CAMERA_DEWARPED = 0x100000000,             // 32 bit
     CAP_UNIT_GET_VIDEO_INFO_EX2 = 0x200000000,             // 33 bit       : Video detail config EX
@@ -79,7 +84,8 @@
     CAP_UNIT_DEFOCUSED = 0x800000000000,
     /// <summary>
     /// 49 bit. No member uses bit 48. The values are fixed bit positions, so renumbering would
-    /// change the meaning of the masks devices report.
+    /// change the meaning of the masks devices report. UnknownBits reports bit 48 and any bit
+    /// above 53.
     /// </summary>
     CAP_DIGITAL_PTZ = 0x2000000000000,
     CAP_MOTION_ROI = 0x4000000000000,
@@ -90,3 +96,77 @@
     /// </summary>
     CAP_FOG_DETECTION = 0x20000000000000
 }
+
+/// <summary>
+/// Mask operations for UNIT_CAP.
+/// </summary>
+public static class UNIT_CAP_HELPER
+{
+    /// <summary>
+    /// Bits 0 to 53 without bit 48. Update this when a member is added.
+    /// </summary>
+    public const long KNOWN_BITS = 0x3EFFFFFFFFFFFF;
+
+    /// <summary>
+    /// True when every bit of cap is set in mask. Always false for CAP_UNIT_NONE.
+    /// </summary>
+    public static bool Has(this UNIT_CAP mask, UNIT_CAP cap)
+    {
+        if (cap == UNIT_CAP.CAP_UNIT_NONE)
+            return false;
+        return (mask & cap) == cap;
+    }
+
+    /// <summary>
+    /// True when at least one bit of caps is set in mask.
+    /// </summary>
+    public static bool HasAny(this UNIT_CAP mask, UNIT_CAP caps)
+    {
+        return (mask & caps) != UNIT_CAP.CAP_UNIT_NONE;
+    }
+
+    public static uint LowPart(this UNIT_CAP mask)
+    {
+        return (uint)((ulong)mask & 0xFFFFFFFF);
+    }
+
+    public static uint HighPart(this UNIT_CAP mask)
+    {
+        return (uint)((ulong)mask >> 32);
+    }
+
+    public static UNIT_CAP FromParts(uint low, uint high)
+    {
+        return (UNIT_CAP)(((ulong)high << 32) | (ulong)low);
+    }
+
+    /// <summary>
+    /// Bits of mask that no member defines.
+    /// </summary>
+    public static UNIT_CAP UnknownBits(this UNIT_CAP mask)
+    {
+        return mask & (UNIT_CAP)~KNOWN_BITS;
+    }
+
+    /// <summary>
+    /// Member names of the set bits joined with " | ", followed by any unknown bits in hex.
+    /// </summary>
+    public static string Describe(this UNIT_CAP mask)
+    {
+        if (mask == UNIT_CAP.CAP_UNIT_NONE)
+            return UNIT_CAP.CAP_UNIT_NONE.ToString();
+
+        List<string> names = new List<string>();
+        foreach (UNIT_CAP cap in Enum.GetValues(typeof(UNIT_CAP)))
+        {
+            if (cap != UNIT_CAP.CAP_UNIT_NONE && (mask & cap) == cap)
+                names.Add(cap.ToString());
+        }
+
+        UNIT_CAP unknown = mask.UnknownBits();
+        if (unknown != UNIT_CAP.CAP_UNIT_NONE)
+            names.Add("0x" + ((long)unknown).ToString("X"));
+
+        return string.Join(" | ", names.ToArray());
+    }
+}
